A test that posts a form back to one of the console's pages has to name each hidden field it wants to carry over and read them one at a time. Signing in does this for the view state and the event validation only, so any other hidden field on the login page is dropped, where a browser would send it. Let a test post a page's form with all its hidden fields as the server filled them in, its own values taking precedence, for plain posts and file uploads alike. Sign-in should work the same way.

The class presents itself as a browser's side of the console, but it is less than a browser when it comes to forms. `SignIn` fetches `login.aspx`, picks `__VIEWSTATE` and `__EVENTVALIDATION` out of the text by name, and adds the name and password boxes and a button. Whatever else the page holds in hidden inputs never goes back. The cause is that the only reader at hand, `Field`, answers for one name that the caller already knows, so nothing can say "everything hidden on this page".

That matters beyond sign-in. Tests elsewhere read a hidden `id` with `Site.Field` and put it into a form by hand, or post `__VIEWSTATE` as an empty string. Each of them has to know the page's plumbing, and a hidden input added to a page later would be left out of the post without a word.

I want a step that produces the form and leaves the sending alone. `Fill` takes a path and the caller's fields, fetches the page and returns a dictionary; `Post` and `Upload` both already accept exactly that type. The other obvious shape, a method that fetches and posts in one go, would need a twin for uploads with the three file arguments repeated. Making `Post` itself fetch the page first is worse still, since existing calls would make an extra request and send fields they never asked for.

Finding the fields needs more than `Field`. Its pattern wants `name` ahead of `value` and both in double quotes, and it does not look at the type. `HiddenFields` instead walks the input tags and reads `type`, `name` and `value` from each in any order. The tag pattern steps over quoted values whole, because a hidden value can contain a bare `>`, and a plain `[^>]*` would cut the tag short there. `Field` itself stays as it is: callers use it for inputs that need not be hidden, and its answers should not move.

Take a login page with `__VIEWSTATE` holding `abc`, `__VIEWSTATEGENERATOR` holding `12EF` and `__EVENTVALIDATION` holding `xyz`, in the usual name-then-value order. Today `SignIn()` without arguments posts `abc`, `xyz`, two empty text boxes and `defaultuser`; the generator is lost. With `Fill` the same call posts all of those with the same values, plus `__VIEWSTATEGENERATOR` as `12EF`. For a second input, `<input type="hidden" value="7" name="id" />`, `Field` with `id` finds nothing and returns an empty string, whereas `HiddenFields` gives `7`.

Precedence has to be settled. The page's fields go in first and the caller's are written over them, so a test that passes `__EVENTTARGET` as `SaveButton` wins over the empty one the page probably renders. Where a page repeats a hidden name, the first one counts, which agrees with `Field` taking the first match. A dictionary cannot carry both, and the parameter type of `Post` rules that out already.

Sign-in must not lose anything it sends now. At present the two WebForms fields are posted even if the page lacks them, with whatever `Field` returns in that case. I keep that by seeding the result with the same two `Field` calls before the hidden fields are laid in. It also helps other pages, since WebForms probably takes the presence of `__VIEWSTATE` as the sign of a postback. The request count stays at one fetch and one post.

Only hidden inputs are carried over. Submit buttons must stay out, because sending one means pressing it, and `SignIn` depends on choosing between `defaultuser` and `LoginButton`. Text boxes, check boxes and lists are what a test is there to state, so leaving them to the caller keeps the test readable. Two limits remain: a disabled hidden input would be sent although a browser skips it, and unquoted attributes are not read. I expect neither in pages rendered by WebForms controls, and supporting them would call for a real HTML parser.

What to pin down is mostly `HiddenFields` on small strings: `value` before `name`, single quotes, a `>` inside a value, an encoded `&amp;` that comes out as `&`, a text input that is ignored, and a repeated name. For `Fill`, a test could fetch the login page and check that a field passed in replaces the page's own while the others survive. The existing sign-in tests cover the rest, as both the built-in admin and the named login now go through it.

@@ -14,6 +14,9 @@
     {
         public static readonly string Root = "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("PORT") ?? "8080") + "/";
         private readonly HttpClient client;
+
+        /// <summary>One input tag; a quoted value may hold a "&gt;" of its own.</summary>
+        private static readonly Regex InputTag = new Regex("<input\\b(?:[^>\"']|\"[^\"]*\"|'[^']*')*>", RegexOptions.IgnoreCase);
 
         public Site()
         {
@@ -34,6 +37,24 @@
             return client.PostAsync(path, new FormUrlEncodedContent(form)).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// The form to post back to a page: its hidden fields as the server filled them in, and over them
+        /// the given fields. The result suits both Post and Upload.
+        /// </summary>
+        public Dictionary<string, string> Fill(string path, Dictionary<string, string> form)
+        {
+            string page = Text(Get(path));
+            // These two go along even if the page has none.
+            var filled = new Dictionary<string, string>
+            {
+                ["__VIEWSTATE"] = Field(page, "__VIEWSTATE"),
+                ["__EVENTVALIDATION"] = Field(page, "__EVENTVALIDATION")
+            };
+            foreach (var hidden in HiddenFields(page)) filled[hidden.Key] = hidden.Value;
+            foreach (var pair in form) filled[pair.Key] = pair.Value;
+            return filled;
+        }
+
         /// <summary>Posts a form with one file, as a multipart upload.</summary>
         public HttpResponseMessage Upload(string path, Dictionary<string, string> form, string fileField, string fileName, byte[] content)
         {
@@ -51,17 +72,14 @@
         /// <summary>Signs in through login.aspx: the Built-in Admin button, or a name and password.</summary>
         public HttpResponseMessage SignIn(string name = null, string password = null)
         {
-            string page = Text(Get("login.aspx"));
             var form = new Dictionary<string, string>
             {
-                ["__VIEWSTATE"] = Field(page, "__VIEWSTATE"),
-                ["__EVENTVALIDATION"] = Field(page, "__EVENTVALIDATION"),
                 ["NameTextBox"] = name ?? "",
                 ["PasswordTextBox"] = password ?? ""
             };
             if (name == null) form["defaultuser"] = "Built-in Admin";
             else form["LoginButton"] = "Login";
-            return Post("login.aspx", form);
+            return Post("login.aspx", Fill("login.aspx", form));
         }
 
         /// <summary>A site signed in as the built-in admin.</summary>
@@ -78,5 +96,25 @@
             Match m = Regex.Match(html, "name=\"" + Regex.Escape(name) + "\"[^>]*value=\"([^\"]*)\"");
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : "";
         }
+
+        /// <summary>All hidden fields of a page by name; the first one counts where a name repeats.</summary>
+        public static Dictionary<string, string> HiddenFields(string html)
+        {
+            var fields = new Dictionary<string, string>();
+            foreach (Match tag in InputTag.Matches(html))
+            {
+                string name = AttributeOf(tag.Value, "name");
+                bool hidden = AttributeOf(tag.Value, "type").Equals("hidden", StringComparison.OrdinalIgnoreCase);
+                if (hidden && name.Length > 0 && !fields.ContainsKey(name)) fields[name] = AttributeOf(tag.Value, "value");
+            }
+            return fields;
+        }
+
+        /// <summary>A quoted attribute of one tag, decoded; empty if the tag lacks it.</summary>
+        private static string AttributeOf(string tag, string name)
+        {
+            Match m = Regex.Match(tag, "\\s" + name + "\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)')", RegexOptions.IgnoreCase);
+            return WebUtility.HtmlDecode(m.Groups[1].Value + m.Groups[2].Value);
+        }
     }
 }
